Gradient modes have no way to finish their own state once a theme has been read. The post-deserialization step in the gradient mode base class does nothing and derived modes cannot take part in it, so a mode whose values depend on each other has to settle them while properties are still arriving. It also cannot tell a property that the theme left out from one stored with its default value. Derived modes should be able to complete themselves after the last property and ask which properties were actually read. Existing modes and saved themes must behave exactly as today.

The base class implements the serialization interface explicitly and hands three of its four members to derived modes: resetting, reading one property and writing. The fourth, `ISerializable.AfterDeserialization`, has an empty body, and its comment says outright that derived classes cannot hook in because the member is not virtual. A mode therefore sees each property separately in `SerializeReadProp` and never learns that the last one has arrived.

That matters as soon as two values belong together. Inside `SerializeReadProp` a mode knows one name at a time, and an adjustment made there depends on the order in which the theme stores its properties. There is a second gap beside it: after `SerializeReset` has set the defaults, a stored value equal to the default and a property missing from the theme leave the same state. A completion step without that knowledge would have to guess, so I want to provide both together.

For the step itself I follow the pattern the class already uses, where the explicit interface member forwards to a protected one. `SerializeComplete` takes the same `Serializer` argument and is virtual with an empty body. Making it abstract would match its neighbours better, but `LinearGradient` and `RadialGradient` both derive from this class and would stop compiling until each gained an override they may not need. A derived mode could also re-implement the interface to get at the member, but then its own version replaces the one in the base class, which it has no way to call.

For the question of what was read, I keep a list of names in the base class, because `ISerializable.ReadProp` is the one point each property passes on its way to a derived mode. Leaving it to each mode would mean a flag per property and a matching reset in every class. I considered passing the names as an extra argument to the completion step, but a small query, `SerializeWasRead`, reads better in an override and keeps the collection private. A `List<string>` is enough: a mode has few properties, and the namespace is already in use for the `List<ThemeItem>` parameter of `GetReferences`.

The lifetime of that list needs care. `ISerializable.Reset` drops it before calling `SerializeReset`, so names from an earlier reading, including one that broke off halfway, cannot leak into the next. `ISerializable.ReadProp` creates it on first use. `ISerializable.AfterDeserialization` drops it again in a `finally` block, so a finished gradient carries only an empty field even if the completion step throws. The exception itself still reaches the caller.

I record a name only after `SerializeReadProp` has returned. If the derived method throws, the property has not been read and the query should not claim otherwise. A consequence is that a mode asking about the current property from within `SerializeReadProp` gets false, which I state in the comment there. A name the derived mode ignores still counts, since the base class cannot know what the override did with it; the query therefore promises only that the name was passed in and handled without an exception.

Take a hypothetical mode with properties `Start` and `End`, where a missing `End` should follow `Start`, and a theme that stores only `Start`. Today the mode is reset, gets one `SerializeReadProp` call for `Start`, and then `AfterDeserialization` does nothing, so `End` stays at its default. With the new members the completion step runs after that call, `SerializeWasRead("Start")` gives true and `SerializeWasRead("End")` gives false, and the mode can set `End` itself. If the theme stores `End` with a value equal to the default, the query gives true and the mode leaves it alone.

Existing modes do not change. The default completion step is empty, the reset and read calls still reach the derived methods with the same arguments, and `ISerializable.Write` is not involved, so the stored form of a theme stays as it is. All of this relies on the serializer calling reset first, then one read per property, then the final step. The interface member names suggest it strongly, but the order still has to be checked in the serializer. If the final step were never called for a nested object, the names would simply stay until the next reset.

Some comments need to move with the behaviour. The note that the interface members forward to the protected abstracts is no longer accurate once one of them forwards to a virtual method, and the remark that there is no post-deserialization step becomes false. I also say on `IsStateEqual` that the record of read properties is not part of the state, because two gradients with equal values must compare equal however they were loaded. The completion step carries a warning that it should not repair an invalid description, since the comment on `Valid` promises that invalid objects come back invalid.

A test needs a small derived mode driven through the interface. It should pin down that the completion step runs once after the reads, that names read are reported and others are not, and that a property whose read throws is not reported. It should also check that the query gives false after the completion step, after one that throws, and after a reset following an interrupted reading. Reading an existing gradient with and without stored properties should give the same state as before.

@@ -10,31 +10,68 @@
     /// <summary>Gradient orientation base class.</summary>
     public abstract class GradientModeBase : ISerializable, IThemeItemRefOwner
     {
+        /// <summary>
+        /// Names of the properties read since the last reset, null if there are none.
+        /// Dropped as soon as the deserialization is completed.
+        /// </summary>
+        private List<string> _readProps;
+
         #region ISerializable Members
 
         /// <summary>For internal use. Restores object state (by setting all properties to default values).</summary>
         protected abstract void SerializeReset();
 
         /// <summary>For internal use. Restores object state by reading specified property.</summary>
+        /// <remarks>
+        /// The property counts as read only after this method has returned without an exception.
+        /// State that depends on several properties should be settled in <see cref="SerializeComplete"/>.
+        /// </remarks>
         protected abstract void SerializeReadProp(Serializer serializer, string propName, Type type, string objectName);
 
         /// <summary>For internal use. Saves object state using WriteProp calls.</summary>
         protected abstract void SerializeWrite(Serializer serializer);
 
+        /// <summary>For internal use. Completes object state after all properties have been read.</summary>
+        /// <remarks>
+        /// Does nothing by default. Use <see cref="SerializeWasRead"/> to find out which properties were present.
+        /// An override should not turn an invalid description into a valid one, see <see cref="Valid"/>.
+        /// </remarks>
+        protected virtual void SerializeComplete(Serializer serializer)
+        {
+        }
+
+        /// <summary>For internal use. Tells a property that was read from one that was left at its default value.</summary>
+        /// <param name="propName">Property name as passed to <see cref="SerializeReadProp"/>.</param>
+        /// <returns>
+        /// True if the property was read since the last reset. Always false once
+        /// <see cref="SerializeComplete"/> has finished.
+        /// </returns>
+        protected bool SerializeWasRead(string propName)
+        {
+            return _readProps != null && _readProps.Contains(propName);
+        }
+
         #region Internal ISerializable Members
 
         /// <summary>
-        /// Explicit interface members forward to the protected abstracts. Derived modes implement
-        /// serialization without exposing it publicly.
+        /// Explicit interface members forward to the protected members. Derived modes implement
+        /// serialization without exposing it publicly. The names of the properties read are
+        /// recorded here, so that derived modes do not have to track them.
         /// </summary>
         void ISerializable.Reset()
         {
+            _readProps = null;
             this.SerializeReset();
         }
 
         void ISerializable.ReadProp(Serializer serializer, string propName, Type type, string objectName)
         {
             this.SerializeReadProp(serializer, propName, type, objectName);
+
+            if (_readProps == null)
+                _readProps = new List<string>();
+            if (!_readProps.Contains(propName))
+                _readProps.Add(propName);
         }
 
         void ISerializable.Write(Serializer serializer)
@@ -43,11 +80,19 @@
         }
 
         /// <summary>
-        /// No post-deserialization step for gradient modes. Derived classes cannot hook in here
-        /// because this member is not virtual.
+        /// Lets the derived mode complete its state, then forgets which properties were read,
+        /// even if the completion fails.
         /// </summary>
         void ISerializable.AfterDeserialization(Serializer serializer)
         {
+            try
+            {
+                this.SerializeComplete(serializer);
+            }
+            finally
+            {
+                _readProps = null;
+            }
         }
         #endregion
         #endregion
@@ -76,6 +121,7 @@
         public abstract ThemeBackgroundType GradientType { get; }
 
         /// <summary>Compares the state of this object with another object.</summary>
+        /// <remarks>The record of properties read during deserialization is not part of the state.</remarks>
         /// <returns>True if both objects have the same state.</returns>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public abstract bool IsStateEqual(object obj);
